Callers of ChangeAsync get their answer while notifications for the change may still be running, and cannot tell when they are done. Let a caller ask for the answer only after notifying has ended, without a notification failure hiding a stored change. Existing calls keep their behaviour.

ChangeAsync awaits the logic object, and when answer.Result is not null it starts SendNotificationsAsync and drops the returned task. The answer therefore goes back at the first point where the notification work really has to wait. That suits a caller who wants a quick reply, but one that must know the notifying is over, for instance before it takes the next changeset or shuts down, has nothing to wait on. An exception from that work ends up in a task nobody looks at.

I add a trailing optional parameter, waitForNotifications, defaulting to false. Always awaiting would be simpler, but it would slow every present caller by the whole notification run. Returning the task beside the answer would change the return type, which existing callers rely on. Some callers go to SendNotificationsAsync directly and discard its task; its signature stays as it is, so they are unaffected. One caller passes a predicate as a fourth argument; that is not a bool, so it should keep binding to whatever it binds to now, and a build will confirm it.

The delicate case is a notification that throws while the caller waits. By then the logic object has already produced a result, and letting the exception out would make a successful change look failed and invite a retry. So I catch it, write it to Logger and still return the answer. The wait means notifying has ended, not that every delivery succeeded, and the parameter's comment says so. Exceptions from logic.ChangeAsync itself still propagate, because that call sits before the try.

Take a change with a result whose notifying needs two seconds. Today ChangeAsync(data, address, journal) returns without those two seconds, and the same call still does. With true as the fourth argument the answer comes after them; if the notifying throws halfway, the same answer comes back at that point and the error is logged. With a null Result the flag has no effect, since nothing is sent. Tests should hold the person notifier on an unfinished task and check that the default call completes while the waiting call does not, then make it throw and check that the waiting call still returns its result.

@@ -41,7 +41,10 @@
         _personNotifier = personNotifier;
     }
 
-    public async Task<DatabaseAnswer<DatabaseChangeResult>> ChangeAsync(DChangesetData changesetData, string address, IUserActionLogger journal)
+    // With waitForNotifications the answer is returned only after notifying has ended, whether it
+    // succeeded or not.
+    public async Task<DatabaseAnswer<DatabaseChangeResult>> ChangeAsync(DChangesetData changesetData, string address, IUserActionLogger journal,
+        bool waitForNotifications = false)
     {
         var person = _database.People[changesetData.CreatorId];
         var automationNotifier = new AutomationNotifier();
@@ -54,10 +57,22 @@
         var logic = _databaseLogicFactory.Create(_database);
         var answer = await logic.ChangeAsync(changesetData, person, address);
 
-        // SendNotificationsAsync is not awaited, so the answer may be returned while notifications
-        // are still running; that method clears both registrations itself when it finishes.
+        // Unless the caller asked to wait, the answer may be returned while notifications are
+        // still running; SendNotificationsAsync clears both registrations itself when it finishes.
         if (answer.Result != null)
-            SendNotificationsAsync(answer.Result, changesetData, person, changesetData.Identity);
+        {
+            var notifications = SendNotificationsAsync(answer.Result, changesetData, person, changesetData.Identity);
+            try
+            {
+                if (waitForNotifications)
+                    await notifications;
+            }
+            catch (Exception e)
+            {
+                // The change itself went through, so the caller still gets its answer.
+                Logger.Error(e);
+            }
+        }
         else
         {
             // With no result there is nothing to notify, so the registrations are removed here to
